The unit price table DAO can only read one yardstick's header row at a time. A caller that needs the headers of many yardsticks has to run one query per code and drop the nulls itself.

Please make it possible to fetch the headers for a whole set of yardstick codes in one call. The rule of the single lookup should hold for each code: one that is unknown, or stored more than once, yields no header. Repeated codes, an empty set and very large sets must all work. Result order need not be guaranteed. The existing single lookup and the insert must behave as they do today.

The read side of this class is one method, Select, which takes one yardstickCode and filters with MYUPT.YardstickCode = @YardstickCode. It hands back a row only when exactly one matches, otherwise null. The write side already works on a list: Insert passes its entities to DaoExtension.ExecuteAsync in one go. So rows can be stored in bulk but only read back one by one, and anyone holding a set of codes pays for a query per code and has to filter nulls afterwards.

I want a second read method beside Select that takes a set of codes and returns the headers found. I call it SelectByYardstickCodes rather than adding an overload of Select. An overload taking a sequence of strings would make a literal Select(null) ambiguous, since both parameters would be reference types, and a source break in a lookup that already works is not worth a shorter name.

The simplest implementation would be a loop that calls Select for each code, but that only moves the repeated queries inside the DAO. Dapper can expand a list parameter in an IN clause, and the class already reads through Connection.Query, so one statement with IN @YardstickCodes does the job without any new library. The codes stay bound parameters, exactly as the single code is.

The two reads must produce the same columns, because Dapper maps them onto YardstickUnitPriceTableDBEntity by alias. Copying the column list would leave two places to keep in step, so I move the SELECT and FROM parts into a private CreateSelectSql that returns the StringBuilder, and each method appends its own WHERE. For Select the resulting text is the same as now, character for character, because the WHERE line that follows does not move. Its parameter and its handling of the result are also left alone.

The subtle part is the rule about duplicates. With one code, a count of the result is enough. With several codes in one query the total says nothing about any single code, so the rows have to be grouped by YardstickCode and only groups of exactly one row kept. Returning the first row of a duplicated code would be easier, but then the same code would give null through one method and a header through the other, which is a trap for whoever swaps a loop for the new call.

Take a concrete case: "A01" and "B02" are stored once, "C03" is stored twice and "Z99" is not stored. Today a caller makes four Select calls and gets a row, a row, null and null. With the new method, one query brings back four rows, the grouping drops both "C03" rows, and the list holds the headers of "A01" and "B02". "Z99" simply produces no group. A caller who needs to know which codes are missing can compare the YardstickCode values in the list with the ones it asked for.

Expanding a list means one SQL parameter per code, and SQLite caps the number of parameters in a statement. The default cap is 999 in versions before 3.32.0 and 32766 from there on. I don't want the method to depend on which engine version is shipped, so it reads in batches of 500, held in a constant. For 1,200 distinct codes that means three queries, with 500, 500 and 200 parameters, instead of the 1,200 separate lookups needed today.

Batching creates a trap of its own. If a caller passes "A01" at position 0 and again at position 550, the two occurrences fall in different batches, the single stored row is read twice, and the grouping would take it for a duplicate and drop it. Calling Distinct on the codes before splitting them prevents that, since each code then belongs to exactly one batch. That also makes it safe to group only once, after all batches have been read. The comparison is case-sensitive on the C# side; if the column were declared with a case-insensitive collation, codes differing only in case would need a closer look, so the table definition is worth checking.

The remaining edges come out naturally. An empty set never enters the loop, so no SQL is run and the result is an empty list rather than null. A null element inside the set matches nothing, because SQL never treats NULL as equal to a stored value. I leave the order unspecified and say so in the doc comment, since promising the caller's order would need an extra lookup step that nothing here calls for.

The comments need to follow. The description at the top of the file covers only Select and Insert, so it gains a sentence on the new method and its handling of duplicated codes. The summary on Select gets a pointer to the bulk variant, so that someone about to write a loop finds it. The remark about column aliases moves with the column list into the helper.

Tests should pin down the mixed case above, an empty set, and a code repeated more than 500 positions apart that is still returned once. A set of more than 1,000 stored codes should come back complete, which exercises the batching. I would also keep a check that Select still returns null for a duplicated code and the full header, with all four columns filled, for a code stored once, because its SQL now comes from the shared helper.

@@ -2,7 +2,8 @@
  * Reads the single header row of a yardstick's unit price table and inserts such rows into
  * M_YardstickUnitPriceTables. Select materializes the matches and returns a row only when exactly
  * one matches the code. Callers therefore get null both for an unknown code and for a code stored
- * more than once. Insert sends its list through DaoExtension.ExecuteAsync with BaseDao's
+ * more than once. SelectByYardstickCodes applies the same rule to each of several codes and leaves
+ * such codes out of its list. Insert sends its list through DaoExtension.ExecuteAsync with BaseDao's
  * Transaction.
  */
 using Privizo.SQLite.DBEntities;
@@ -24,6 +25,12 @@
     public class YardstickUnitPriceTableDao : BaseDao
     {
         /// <summary>
+        /// 1回のクエリで指定する基準書コードの最大数。
+        /// </summary>
+        // Each code becomes one SQL parameter, and older SQLite versions allow only 999 by default.
+        private const int MaxCodesPerQuery = 500;
+
+        /// <summary>
         /// コンストラクタ。
         /// </summary>
         /// <param name="connection">SQLiteコネクションオブジェクト。</param>
@@ -42,19 +49,12 @@
 
         /// <summary>
         /// 基準書単価表を取得する。
+        /// 複数のコードをまとめて取得する場合は<see cref="SelectByYardstickCodes"/>を使用する。
         /// </summary>
         /// <param name="yardstickCode">基準書コード。</param>
         public YardstickUnitPriceTableDBEntity Select(string yardstickCode)
         {
-            // Columns are aliased to YardstickUnitPriceTableDBEntity property names so Dapper maps
-            // them by name.
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" MYUPT.YardstickCode AS YardstickCode,");
-            sql.Append(" MYUPT.UnitPriceTableName AS UnitPriceTableName,");
-            sql.Append(" MYUPT.QuantitySurveyFormula AS QuantitySurveyFormula,");
-            sql.Append(" MYUPT.Unit AS Unit");
-            sql.Append(" FROM M_YardstickUnitPriceTables MYUPT");
+            var sql = CreateSelectSql();
             sql.Append(" WHERE MYUPT.YardstickCode = @YardstickCode");
 
             var param = new
@@ -73,6 +73,40 @@
             }
 
             return entities[0];
+        }
+
+        /// <summary>
+        /// 複数の基準書コードの基準書単価表をまとめて取得する。
+        /// 一致する行が1件でないコードは結果に含めない。結果の順序は保証しない。
+        /// </summary>
+        /// <param name="yardstickCodes">基準書コードの集合。</param>
+        public IList<YardstickUnitPriceTableDBEntity> SelectByYardstickCodes(IEnumerable<string> yardstickCodes)
+        {
+            // Dapper expands the list into one parameter per code.
+            var sql = CreateSelectSql();
+            sql.Append(" WHERE MYUPT.YardstickCode IN @YardstickCodes");
+
+            // Without Distinct, a code repeated across two batches would be read twice and then
+            // look like a code stored more than once.
+            var codes = yardstickCodes.Distinct().ToList();
+            var entities = new List<YardstickUnitPriceTableDBEntity>();
+
+            for (var i = 0; i < codes.Count; i += MaxCodesPerQuery)
+            {
+                var param = new
+                {
+                    YardstickCodes = codes.Skip(i).Take(MaxCodesPerQuery).ToList()
+                };
+
+                entities.AddRange(Connection.Query<YardstickUnitPriceTableDBEntity>(sql.ToString(), param));
+            }
+
+            // As in Select, a code stored more than once yields no row.
+            return entities
+                .GroupBy(entity => entity.YardstickCode)
+                .Where(rows => rows.Count() == 1)
+                .Select(rows => rows.First())
+                .ToList();
         }
 
         /// <summary>
@@ -96,5 +130,22 @@
             // the count from DaoExtension.ExecuteAsync.
             return DaoExtension.ExecuteAsync(Connection, sql.ToString(), entities, Transaction, cancellationToken);
         }
+
+        /// <summary>
+        /// 取得用SQLのSELECT句とFROM句を作成する。
+        /// </summary>
+        private static StringBuilder CreateSelectSql()
+        {
+            // Columns are aliased to YardstickUnitPriceTableDBEntity property names so Dapper maps
+            // them by name.
+            var sql = new StringBuilder();
+            sql.Append("SELECT");
+            sql.Append(" MYUPT.YardstickCode AS YardstickCode,");
+            sql.Append(" MYUPT.UnitPriceTableName AS UnitPriceTableName,");
+            sql.Append(" MYUPT.QuantitySurveyFormula AS QuantitySurveyFormula,");
+            sql.Append(" MYUPT.Unit AS Unit");
+            sql.Append(" FROM M_YardstickUnitPriceTables MYUPT");
+            return sql;
+        }
     }
 }
